When ignoreCtrl or ignoreNonCritical holds something other than true or false, such as "yes", the hard disk check silently runs as if the flag were off, and nobody learns why the setting has no effect. Such a value should give a critical result that carries its own entry, names every offending parameter with its value, and does not query the disks. Empty or unreadable parameters should keep their defaults, but a failed read should be logged. The message for an unexpected failure should state the cause instead of blaming initialisation, and the log entry for a failed configuration probe should say what failed.

The two flags are read in the same way: if the parameter is not empty, its text goes to Boolean.Parse, and a catch with nothing in it swallows whatever goes wrong. Boolean.Parse accepts true and false in any letter case and throws for everything else, so a wrong value leaves the flag at its initial false. Nothing reaches the log or the result. The existing comment even says that the flag silently stays false, so the behaviour is known, but the person who fills in the parameter has no way to discover it.

Take ignoreCtrl set to "yes". Today Boolean.Parse throws a FormatException, the empty catch drops it, ignoreCtrlStatus stays false and the query runs with controller states still counted, presumably the very thing the user wants to switch off. With the new handling the query does not run, the state is Critical and the message reads: The hard disk check did not run. Parameter ignoreCtrl is "yes", expected true or false. With "True" both versions arrive at true and the query runs with the flag on.

The main decision is whether a bad value should stop the check or only leave a trace in the log. A log entry alone keeps the result misleading: it would still come from a setting that nobody chose, and whoever looks at the result would have to think of the log first. I prefer a result that explains itself. The cost is real, because a typo now means the disks are not examined until it is corrected, but the result is Critical and says so plainly, so it can't pass for a healthy one.

This also affects values that happen to work today. Someone who writes "0" or "no" gets false by accident, since parsing fails and false is the fallback. From now on that gives a critical result too. I could accept such words as aliases, but that widens what the parameters mean, and the wish here is only to report what is not understood. The accepted set therefore stays exactly what it is, because Boolean.TryParse recognises the same strings as Boolean.Parse.

A value that can be read but not understood is different from a parameter that cannot be read at all. isParameterEmpty or the Parameter lookup may throw, perhaps for a configuration saved without one of these optional entries; how the base class behaves there still has to be checked. Turning that into a critical result could break setups that are perfectly valid, so the defaults stay: public for community and false for both flags. The only difference is a warning in the log with the exception attached, which names the parameter and the default that is used. For community I log no value, only that the read failed.

Both flags need identical treatment, so I put the reading into one private method that takes the parameter name and a list for complaints. The alternative is to throw from there and catch the exception in execute, but then a FormatException coming out of the health query itself would be easy to mistake for a bad parameter. It would also stop at the first mistake. With a list, both flags are always read before anything is decided, so if both are wrong one result names both and the user corrects them in one go.

The invalid case gets its own value in the result, invalidParameterErr, instead of reusing unknownInitErr. The cause is known here, and anyone who looks at the values should be able to tell a configuration mistake from an unexpected exception. I use ResultState.Critical for it because the existing error path does the same, setting both the value and the state. The header comment says that a summary value mirrors the final state, so that one should come out as Critical as well without further work.

The outer catch has a weakness of its own. Its message speaks of an unknown error during the initialisation, yet the same try block contains the health query, so a failure in the middle of the query is described as an initialisation problem. The exception goes to the log, but the result tells the reader nothing about it. I make the text neutral about the phase and append the exception's message. If the query throws with the message "timeout", the result says: The hard disk check stopped with an unexpected error: timeout. The value name unknownInitErr stays, since saved data or evaluations may depend on it.

In getConfigurations the catch logs the word isInstallable, which is not the name of the method it stands in, and glues the exception text directly onto it without a space. I replace that with a sentence saying that the check is not offered because the probe of the local status value over SNMP failed, and hand the exception over as the second argument, as the catch in execute already does. The level stays Error and the method still returns the empty list, so only the log text changes.

The header comment describes execute as passing the parameters on to the shared instance, which no longer holds for every input, so it needs a sentence on the invalid case. The signatures of execute and getConfigurations do not change, and the class keeps its name, which matters because the helper class uses that type for its logger.

A test should pin down "yes" in ignoreCtrl giving Critical, the parameter name and value in the message, and no query; bad values in both flags giving both names in one message; and "TRUE" and "false" still reaching the query as true and false. An empty flag must still mean false with no complaint. A value of blanks only is the edge worth trying, since it counts as invalid unless isParameterEmpty already treats it as empty. Finally, a lookup that throws should leave the default in place and let the check run.

@@ -3,6 +3,8 @@
  * and ignoreNonCritical parameters, passes them to the shared DellHardDiskFuncs instance, then
  * adds a summary value that mirrors the final state. getConfigurations offers one configuration
  * only when the local global-status value can be read over SNMP.
+ * A flag value that is neither true nor false stops execute before the disks are queried; the
+ * result then names the parameter and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +48,33 @@
             community = this.Parameter["community"];
           }
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+          log4.Warn("Hard disk check, parameter community could not be read, using public", e);
+        }
 
-        bool ignoreCtrlStatus = false;
-        try
+        // Both flags are read before the query, so that one result names every invalid value.
+        List<string> invalidFlags = new List<string>();
+        bool ignoreCtrlStatus = readFlag("ignoreCtrl", invalidFlags);
+        bool ignoreNonCritical = readFlag("ignoreNonCritical", invalidFlags);
+
+        if (invalidFlags.Count == 0)
         {
-          if(!this.isParameterEmpty("ignoreCtrl")){
-            // Boolean.Parse accepts only true or false, in any letter case; anything else throws,
-            // and the flag silently stays false.
-            ignoreCtrlStatus = Boolean.Parse(Parameter["ignoreCtrl"]);
-          }
+          sr = funcs.getDellHardDiskHealth(community, ignoreCtrlStatus, ignoreNonCritical, sr);
         }
-        catch (Exception) { }
-
-
-        bool ignoreNonCritical = false;
-        try
+        else
         {
-          if (!this.isParameterEmpty("ignoreNonCritical"))
-          {
-            ignoreNonCritical = Boolean.Parse(Parameter["ignoreNonCritical"]);
-          }
+          sr.Message = "The hard disk check did not run. " + String.Join(" ", invalidFlags.ToArray());
+          sr.addValue("invalidParameterErr", new ResultValue(ResultState.Critical));
+          sr.State = ResultState.Critical;
         }
-        catch {}
-
-        sr = funcs.getDellHardDiskHealth(community, ignoreCtrlStatus, ignoreNonCritical, sr);
 
 
       }
       catch (Exception e)
       {
-        log4.Error("Dell Hard Disk,  init", e);
-        sr.Message = "An unknown error occured during the initialisation of our Dell OpenManage Hard Disk check";
+        log4.Error("Hard disk check, unexpected error", e);
+        sr.Message = "The hard disk check stopped with an unexpected error: " + e.Message;
         sr.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
         sr.State = ResultState.Critical;
       }
@@ -85,6 +82,31 @@
       // state.
       sr.addValue("summary", new ResultValue(sr.State));
       return sr;
+    }
+
+    /// <summary>
+    /// Reads an optional true/false parameter, in any letter case. Empty or unreadable means false;
+    /// for any other value a sentence that names the parameter is added to invalidFlags.
+    /// </summary>
+    private bool readFlag(string name, List<string> invalidFlags)
+    {
+      bool flag = false;
+      try
+      {
+        if (!this.isParameterEmpty(name))
+        {
+          string value = this.Parameter[name];
+          if (!Boolean.TryParse(value, out flag))
+          {
+            invalidFlags.Add("Parameter " + name + " is \"" + value + "\", expected true or false.");
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        log4.Warn("Hard disk check, parameter " + name + " could not be read, using false", e);
+      }
+      return flag;
     }
 
     public override List<AgentConfiguration> getConfigurations()
@@ -103,7 +125,7 @@
       }
       catch (Exception e)
       {
-        log4.Error("DellHarddiskCheckAgent isInstallable" + e);
+        log4.Error("Hard disk check is not offered, probing the local status value over SNMP failed", e);
       }
       return configurations;
     }
